The caption area of this alert style gets the wrong width in several cases. With no fixed width set, the caption margins are left out, so a long caption ends up short of the room it needs. A centred caption image adds nothing to the width, so an image wider than the text and buttons is cut off, and the centred alignment is read without being asked for. The caption also takes its fixed size from a different source than the window does. The caption should be wide enough for its content and agree with the window; short captions and fixed widths keep today's result.

The caption measurement starts out correctly. It adds up the image, the button box and the text into `width`, puts that into `captionSize.Width`, and then adds `margins.Width`. The trouble is at the end: when the fixed width is zero, `captionSize.Width` is overwritten with the larger of `width` and `defaultWindowWidth`. The margin that has just been added is thrown away. The height does not suffer the same fate, because nothing overwrites `captionSize.Height`, so the two dimensions follow different rules.

That matters because `CaptionAreaSize` is treated as the outer size of the caption. The code that positions the client area elements reads both `CaptionAreaSize` and `CaptionAreaMargins`, so it probably insets the content by those margins. If the size never contained them, the inset comes out of the room meant for the text, and a caption that was measured exactly loses a few pixels.

With numbers: take a text width of 180, a button box of 40, no image, and a margin width of 4. Today `width` is 220, `captionSize.Width` briefly reaches 224, and the final value is the larger of 220 and 199, so 220. With the margins kept, the comparison is between 224 and 199 and the caption is 224 wide. `DefaultWindowWidth` adds the borders on top of that, so it grows by the same 4 pixels.

A short caption must not change. With a text of 100 and the same buttons, the content is 140, or 144 with margins, and both are below 199, so the result is 199 before and after. I therefore treat `defaultWindowWidth` as the minimum of the whole caption area, margins included, and not as a minimum for the content with margins added on top. The second reading would widen every default alert, which nobody asks for. The summary on the constant should say which reading holds.

The narrow band just under the minimum is worth a thought. A content width of 197 gives 199 today and 201 with a margin width of 4. That is right, since the content and its margins really do need 201, but it is the boundary where a mistake would hide most easily.

The second problem is the centred image. For `HAlign.Center` the image width is replaced by zero, on the reasoning that the image lies behind the text rather than beside it. That reasoning only shows that the two widths should not be summed. It does not show that the image needs no room. The height calculation right below already handles overlapping things properly by taking the maximum of the image, button and text heights, and the width of a centred image should work the same way.

For example, a centred image 260 wide over a text of 100 and buttons of 40 gives a `width` of 140 today when the alignment comes through as centred, and so a caption of 199, in which the image does not fit. Taking the larger of 260 and 140 and adding a margin width of 4 gives 264. When the image is narrower than the text plus buttons, the maximum is just the text and buttons, so the usual background image still adds nothing.

Looking at how the alignment is obtained, I notice that the request flags contain only `AppearancePropFlags.Image`, while the value read afterwards is `ImageHAlign`. The resolver probably fills in only the properties it is asked for, in which case the alignment may stay at its default and the centred branch is never taken. The same image would then be added beside the text, giving 400 instead of overlapping it. Asking for `ImageHAlign` together with `Image` is correct whichever way the resolver behaves, and without it the centred rule could have no effect at all.

The third problem is where the fixed size comes from. `WindowSize` reads `FixedSizeResolved` from the window's `DesktopAlertPropertyCache`, while the caption code reads it from the `DesktopAlert` itself. The image size in the same method also comes from the cache. The cache presumably holds the values in force for this particular window, so the two sources can disagree if the fixed size on the alert changes while a window is open.

Suppose a window opens with a fixed width of 300 and the alert's fixed size is then cleared. If the cache keeps the 300, the caption code today sees zero and falls into the measured branch, giving perhaps 199 in a window still laid out from 300. Reading the cache in both places makes the caption 300 minus the two borders. The window info takes its calculated size from `WindowSize` and its caption rectangle from `CaptionAreaSize`, so these two really do have to agree. I route both through one small helper so that the source is stated once.

I could fix the margin by changing just the argument of `Math.Max`, and patch the image and the fixed size where they stand. But the method mixes text measurement, alignment lookup, the summing rule and the fixed width override, and that mix is how a correct intermediate value came to be overwritten unnoticed. Splitting out the content width and the final width gives each rule one place. The method then measures, adds margins, and hands the complete width to the last step.

Adding the margins in `DefaultWindowWidth` instead would be wrong. The window would grow while `CaptionAreaSize` itself, which the layout code reads directly, would still be too small. The correction belongs in the caption size, and the window width then follows from it. The comment in `DefaultWindowWidth` should mention the margins so the dependency stays clear.

With a fixed width the formula stays as it is: the fixed width less twice the border width, regardless of text, image or margins. Someone who fixes the width has decided the size of the window, and a long caption has to live within it. The caption height, the measured link size and the margins handed back through the out parameters also remain as they are, and the public signatures do not move, so existing callers need no change.

Tests should pin down a long caption without a fixed width, whose area equals content plus margins; a short one, which stays at 199; and a content width just under the minimum. For centred images they should cover one wider and one narrower than text plus buttons, along with a left-aligned image that still adds its full width. A last case should change the alert's fixed size after the window is created and check that the caption still matches the window, which also confirms my assumption about the cache.

@@ -27,8 +27,8 @@
         private static readonly int CAPTION_AREA_BORDER_WIDTH = 1;
         private static readonly int WINDOW_CLIENT_AREA_BORDER_WIDTH = 1;
         /// <summary>
-        /// Minimum caption width used when no fixed width is set; the caption is widened to at
-        /// least this value.
+        /// Minimum width of the whole caption area, margins included, used when no fixed width is
+        /// set; the caption area is widened to at least this value.
         /// </summary>
         private static readonly int defaultWindowWidth = 199;
 
@@ -68,9 +68,10 @@
         {
             get
             {
-                // The default window width is derived from the caption area, so a long caption
-                // widens the window, and the caption area itself is never narrower than
-                // defaultWindowWidth.
+                // The default window width is derived from the caption area, so a long caption or
+                // a wide caption image widens the window. The caption area already includes its
+                // own margins, and without a fixed width it is never narrower than
+                // defaultWindowWidth, so only the window borders are added here.
                 Size captionAreaSize = this.CaptionAreaSize;
                 int borderWidth = this.BorderWidth * 2;
                 int widthToReturn = captionAreaSize.Width + borderWidth;
@@ -88,7 +89,7 @@
             {
                 int width = this.WindowWidth;
 
-                Size actualWindowSize = this.WindowInfo.DesktopAlertPropertyCache.FixedSizeResolved;
+                Size actualWindowSize = this.GetFixedWindowSize ();
                 int height = actualWindowSize.Height;
                 // Only a fixed height of exactly zero triggers the computed height, unlike the
                 // Office 2007 style, which tests for a height greater than zero.
@@ -182,7 +183,10 @@
 
         /// <summary>
         /// the size of the caption as it should look like in the HTML as well as the link size of its text (if any).
-        /// </summary>
+        /// The returned size is the outer size of the caption area, i.e. it includes the margins.
+        /// </summary>
+        /// <param name="margins">Receives the margins of the caption area.</param>
+        /// <param name="linkSize">Receives the measured size of the caption text, or an empty size when there is no text.</param>
         public Size GetCaptionAreaSize(out Margins margins, out Size linkSize)
         {
             linkSize = Size.Empty;
@@ -214,20 +218,7 @@
                 linkSize = DesktopAlertMetricsBase.GetLinkSize(caption, desktopAlertWindow, ref appearanceData, 0 );
 
             Size captionSize = Size.Empty;
-            int captionImageWidth = captionImageSize.Width;
-            if ( captionImageSize.Width > 0 )
-            {
-                // resolve the image alignment of the caption area
-                AppearanceData appDataBogus = new AppearanceData();
-                AppearancePropFlags appFlagsBogus = AppearancePropFlags.Image;
-                desktopAlert.AppearanceManager.ResolveCaptionAreaAppearance(ref appDataBogus, ref appFlagsBogus);
-                HAlign captionAlign = appDataBogus.ImageHAlign;
-
-                // A centered caption image adds no width to the caption, because it is drawn
-                // behind the text rather than beside it.
-                captionImageWidth = captionAlign == HAlign.Center ? 0 : captionImageSize.Width;
-            }
-            int width = captionImageWidth + buttonBoxAreaSize.Width + linkSize.Width;
+            int width = this.GetCaptionContentWidth ( captionImageSize, buttonBoxAreaSize, linkSize );
             int height = Math.Max ( captionImageSize.Height, buttonBoxAreaSize.Height );
             height = Math.Max ( height, linkSize.Height );
 
@@ -239,20 +230,9 @@
             // caption from the client area.
             captionSize.Height += CAPTION_AREA_BORDER_WIDTH; //for apperance purposes, add an additional 1 pixel
 
-            // the fixed size should overwrite anything we've computed so far - so round this out
-            Size fixedWindowSize = desktopAlert.FixedSizeResolved;
-            if ( fixedWindowSize.Width == 0 ) 
-            {
-                // Without a fixed width the caption width excludes the margins added above, since
-                // the margins are overwritten here; it is never smaller than defaultWindowWidth.
-                captionSize.Width = Math.Max ( width, defaultWindowWidth );
-            }
-            else
-            {
-                // With a fixed width the caption always spans the window's inner width, whatever
-                // the measured text is.
-                captionSize.Width = fixedWindowSize.Width - ( this.BorderWidth ) * 2;
-            }
+            // the fixed size should overwrite the width we've computed so far, which at this point
+            // includes the margins - so round this out
+            captionSize.Width = this.GetCaptionAreaWidth ( captionSize.Width );
             
             return captionSize;
         }
@@ -260,6 +240,77 @@
         #endregion //Base class overrides
 
         #region Private methods
+
+        #region GetCaptionAreaWidth
+        /// <summary>
+        /// Retrieves the final width, in pixels, of the caption area.
+        /// </summary>
+        /// <param name="measuredWidth">The measured width of the caption content, including the caption margins.</param>
+        /// <returns></returns>
+        private int GetCaptionAreaWidth(int measuredWidth)
+        {
+            int fixedWidth = this.GetFixedWindowSize ().Width;
+
+            // Without a fixed width the caption is as wide as its content and margins need, but
+            // never smaller than defaultWindowWidth.
+            if ( fixedWidth == 0 )
+                return Math.Max ( measuredWidth, defaultWindowWidth );
+
+            // With a fixed width the caption always spans the window's inner width, whatever
+            // the measured content is.
+            return fixedWidth - this.BorderWidth * 2;
+        }
+        #endregion //GetCaptionAreaWidth
+
+        #region GetCaptionContentWidth
+        /// <summary>
+        /// Retrieves the width, in pixels, needed by the caption image, the caption buttons and the
+        /// caption text, without the caption margins.
+        /// </summary>
+        /// <returns></returns>
+        private int GetCaptionContentWidth(Size captionImageSize, Size buttonBoxAreaSize, Size linkSize)
+        {
+            int textAndButtonsWidth = buttonBoxAreaSize.Width + linkSize.Width;
+
+            if ( captionImageSize.Width <= 0 )
+                return textAndButtonsWidth;
+
+            // A centered caption image is drawn behind the text rather than beside it, so the two
+            // widths are not added up, but the caption must still be wide enough for the image.
+            if ( this.IsCaptionImageCentered () )
+                return Math.Max ( captionImageSize.Width, textAndButtonsWidth );
+
+            return captionImageSize.Width + textAndButtonsWidth;
+        }
+        #endregion //GetCaptionContentWidth
+
+        #region GetFixedWindowSize
+        /// <summary>
+        /// Retrieves the fixed size that applies to this window. The window and its caption area
+        /// must both use this value, so that their widths always agree.
+        /// </summary>
+        /// <returns></returns>
+        private Size GetFixedWindowSize()
+        {
+            return this.WindowInfo.DesktopAlertPropertyCache.FixedSizeResolved;
+        }
+        #endregion //GetFixedWindowSize
+
+        #region IsCaptionImageCentered
+        /// <summary>
+        /// Determines whether the image of the caption area is horizontally centered.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCaptionImageCentered()
+        {
+            // The alignment has to be requested along with the image, since it is the value read below.
+            AppearanceData appearanceData = new AppearanceData ();
+            AppearancePropFlags requestedProps = AppearancePropFlags.Image | AppearancePropFlags.ImageHAlign;
+            this.WindowInfo.DesktopAlert.AppearanceManager.ResolveCaptionAreaAppearance ( ref appearanceData, ref requestedProps );
+
+            return appearanceData.ImageHAlign == HAlign.Center;
+        }
+        #endregion //IsCaptionImageCentered
 
         #region GetFullWindowHeight
         /// <summary>
